A menu template can end up holding a dead, unfilled or wrong menu item when its item is replaced. Setting Item to the item it already holds frees that item and keeps it. Loading from the clipboard forgets the earlier item without freeing it, and a failed load leaves an unfinished item in place. Streaming a template that already owns an item picks up the old item, not the one just read, and a failed read leaves the reader rooted at the template. Item should always be live and complete or null, with replaced items released.

The template holds one menu item in FItem, and three members replace it: SetItem, ReadState and LoadFromClipboard. Each has its own idea of when the previous item goes away, and each has a case where the field ends up wrong. I treat this as one problem, because the rule they should share is simple: FItem refers to a live, finished item or to nothing, and whatever it referred to before is released exactly once.

SetItem is the smallest case. It calls FItem.Free() whenever the field is not null, then stores AnItem without asking whether the two are the same object. Say the template holds item A and a caller sets Item to A. Under the present lines A is freed and then stored again, so the next read of Item returns a freed object. With the new lines the comparison matches, the method returns, and A is still held and alive.

I also want the order inside SetItem turned around. Today the field still points at the old item while that item is being freed, so anything that looks at Item during the release sees an object halfway through being destroyed. Remembering the old item, storing the new one and only then freeing the old closes that window, and costs one local variable. Passing null keeps its meaning: the held item is freed and the template has none.

ReadState has the more surprising fault. It reads the template's own state and then takes component 0 as the item. That works for a template that owns nothing beforehand. If the template already owns a held item A and the stream supplies B, A was there first, so it is most likely still component 0 after the read. The assignment then passes A to SetItem while A is held: it is freed and stored again, and B sits among the owned components with nothing pointing to it.

The guard in SetItem alone would not mend this. A would survive, but the template would go on showing A after being told to load B, which is a quieter version of the same mistake. So ReadState has to let go of the held item before the read starts. With Item set to null first, A is freed and should leave the template's component list as part of that, B becomes component 0, and Item ends up as B. That the list drops a freed component is the helper library's doing, and I am relying on it.

I consider keeping A until the read succeeds and then finding B at a later position. That needs to know how many components the template owned before the read, and the old and new items would also live under the same owner during the read, where equal names would probably collide. Releasing first is plainer. The price is that a failed ReadState leaves Item null, which I accept because the component is being rebuilt from a stream at that point, and null is an honest state. The comment on the method should say so.

ReadState also changes Reader.Root to the template and puts the old value back on its last line, with nothing protecting that step. If the read throws, or if component 0 is not a TMenuItem and the cast throws InvalidCastException, the reader goes back to its caller still rooted at the template. Moving the restore into a finally fixes that. The exceptions themselves are not caught or replaced, so a caller sees the same ones as now.

LoadFromClipboard assigns the new TMenuItem straight to FItem, and its own comment admits that an earlier item is not freed. With A held, a load creates N, the field moves to N, and A lingers as an owned component that nobody tracks. It can then also be the component 0 that a later ReadState finds. The second weakness is timing: N is in the field before ReadStream has run. If the clipboard data is rejected, Item is N, empty or partly filled, and A is out of reach.

The simplest repair would be to write Item = new Menus.TMenuItem(this) and leave the rest alone. That frees A, but it does so before anyone knows whether the paste is usable, so a bad clipboard would cost the user a good item. I prefer to build N in a local variable, pass it to ReadStream as the parent, and hand it to SetItem once the read returns. In the failing case N is freed and the exception is rethrown, so Item is still A. In the successful case Item is N and A is freed.

Freeing N on failure probably also takes down any pasted items already attached to it, since it is their parent even though NewOwner owns them. That is the behaviour I want, because otherwise leftovers from a rejected paste would stay with NewOwner. One thing still has to be checked: that nothing run during ReadStream looks at the held item. It receives its parent as an argument, so it probably does not.

Existing callers should not feel any of this on their normal path. The menu builder creates a new TMenuTemplate and loads it from the clipboard, so there is no earlier item to release, and the code that makes a template from a menu assigns a fresh clone owned by that template. Both get the same Item as today. What a caller can notice is limited to the faulty cases: after a failed first load Item is null where it used to be an unfinished item, and a second load frees the first item, so a reference kept to it is no longer valid.

Tests should pin down each transition. Setting Item to itself must leave it usable, and setting a different item must free the first. A template holding A that reads a stream containing B must report B, and a read that throws must leave Item null and Reader.Root at its former value. Two successful clipboard loads must leave only the second item, while a rejected clipboard must rethrow and leave the earlier item, or null, exactly as it was. The comments that describe the old order need to follow, including the summary at the top and the one on Item.

@@ -1,9 +1,10 @@
 /*
  * Holds a menu template component that keeps one root menu item and a description, and rebuilds
  * that item from streamed component data. LoadFromClipboard creates a fresh item owned by the
- * template and hands the clipboard stream to ReadStream. ReadStream reads once, keeps actions and
- * menu items, and writes only the menu items into memory. It then reads them back under the
- * caller's owner and parent. When the template itself is streamed, ReadState picks up the item and
+ * template, hands the clipboard stream to ReadStream, and replaces the held item only once that
+ * read has succeeded. ReadStream reads once, keeps actions and menu items, and writes only the
+ * menu items into memory. It then reads them back under the caller's owner and parent. When the
+ * template itself is streamed, ReadState drops any held item and picks up the streamed one, and
  * GetChildren writes it out. Most other members forward to the shared component and object
  * helpers.
  */
@@ -47,13 +48,16 @@
     }
 
     /// <summary>
-    /// Frees the item held now before storing the new one. A null value leaves the template with no
-    /// item.
+    /// Stores the new item and then frees the one held before. Assigning the item already held
+    /// changes nothing. A null value leaves the template with no item.
     /// </summary>
     protected internal void SetItem(Menus.TMenuItem AnItem)
     {
-      if (FItem != null) FItem.Free();
+      if (AnItem == FItem) return;
+      // The field moves on first, so it never refers to an item that is being freed.
+      Menus.TMenuItem previous = FItem;
       FItem = AnItem;
+      if (previous != null) previous.Free();
     }
 
     /// <summary>
@@ -158,17 +162,27 @@
     }
 
     /// <summary>
-    /// Makes the template the reader's root while its own state is read, then takes owned component
-    /// 0 as the item and restores the previous root. Component 0 must be a TMenuItem, or the cast
-    /// throws InvalidCastException. Assigning through Item frees any item held before.
+    /// Frees any item held before, makes the template the reader's root while its own state is
+    /// read, then takes owned component 0 as the item. Component 0 must be a TMenuItem, or the cast
+    /// throws InvalidCastException. The previous root is restored in the finally, and a read that
+    /// throws leaves the template with no item.
     /// </summary>
     protected internal virtual void ReadState(Classes.TReader Reader)
     {
       Component bAOwner = Reader.Root;
+      // A held item is normally owned by the template. Left in place it would still be component 0
+      // after the read and would be taken instead of the item just streamed in.
+      Item = null;
       Reader.Root = this;
-      Classes.TComponentHelper.ReadState(this, Reader);
-      Item = (Menus.TMenuItem)Classes.TComponentHelper.get_Components(this, 0);
-      Reader.Root = bAOwner;
+      try
+      {
+        Classes.TComponentHelper.ReadState(this, Reader);
+        Item = (Menus.TMenuItem)Classes.TComponentHelper.get_Components(this, 0);
+      }
+      finally
+      {
+        Reader.Root = bAOwner;
+      }
     }
 
     /// <summary>
@@ -214,7 +228,8 @@
 
     /// <summary>
     /// Switches the active class group for the read and restores the previous group in the finally,
-    /// even when reading throws.
+    /// even when reading throws. The held item is replaced, and the old one freed, only after the
+    /// whole read has succeeded. A failed read leaves Item as it was.
     /// </summary>
     public void LoadFromClipboard(Component NewOwner)
     {
@@ -225,11 +240,23 @@
         stream = Elrevia.Vcl.Design.VCLEditors.Unit.GetClipboardStream();
         try
         {
-          // Assigned straight to the field rather than through SetItem, so an item held before
-          // this call is not freed here. The new item is owned by the template and is the parent
-          // of the pasted items, while NewOwner owns them.
-          FItem = new Menus.TMenuItem(this);
-          ReadStream(stream, NewOwner, FItem);
+          // The new item is owned by the template and is the parent of the pasted items, while
+          // NewOwner owns them. It stays out of FItem until the read is complete, so a failure
+          // never exposes a partly filled menu through Item.
+          Menus.TMenuItem newItem = new Menus.TMenuItem(this);
+          try
+          {
+            ReadStream(stream, NewOwner, newItem);
+          }
+          catch
+          {
+            // The template already owns the unused item, so without this it would stay among the
+            // components that ReadState picks from.
+            newItem.Free();
+            throw;
+          }
+          // Goes through SetItem so that an item held before this call is freed.
+          SetItem(newItem);
         }
         finally
         {
@@ -244,7 +271,7 @@
 
     /// <summary>
     /// Hidden from property browsing. Setting it goes through SetItem and so frees the previous
-    /// item.
+    /// item, unless the same item is set again.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     public Menus.TMenuItem Item
